The paging query in the main data-access class trusts its page size and page index without checking them. A page size of zero or less, or a negative page index, quietly returns an empty page, so a caller's mistake looks like "no data". The row range is also worked out in plain integer arithmetic, so a large page size or index wraps around and can return the wrong rows, such as the first page. Bad paging arguments should fail loudly and say which one is wrong. Valid values must always select exactly the rows of the requested page.

Query_Page builds its SQL by hand. A row-numbering derived table is wrapped in an outer SELECT that keeps `P.RowNumber BETWEEN (PageSize * PageIndex + 1) AND PageSize * (PageIndex + 1)`. Both bounds are computed inline as C# `int` expressions and concatenated straight into the string. Nothing checks PageSize or PageIndex first, and the XML docs only say "每页条数" and "页码,从0开始". Nothing states what happens outside that range.

That leaves two separate faults, both caused by the same bounds expression. The first is silent acceptance of meaningless input. PageSize 10 with PageIndex -1 becomes `BETWEEN -9 AND 0`. PageSize 0 becomes `BETWEEN 1 AND 0`. A PageSize of -10 with PageIndex 1 gives `BETWEEN -9 AND -20`. SQL Server runs all of these without complaint and returns no rows. The caller gets a normal ReturnCode and an empty DataTable, which looks the same as a filter that matched nothing. Callers pass their own PageSize and PageIndex fields through, so a page index that has drifted below zero, for example from a "previous page" action on the first page, is hidden rather than reported.

The second fault is overflow. The products are evaluated in unchecked `int`, so large values wrap silently. Take PageSize 65537 and PageIndex 65535. The lower bound is 65537 × 65535 + 1, which is 4294967296 in exact arithmetic, but in `int` it wraps to 0. The upper bound, 65537 × 65536 = 4295032832, wraps to 65536. The query therefore asks for `BETWEEN 0 AND 65536` and returns the first 65536 rows of the result as if they were that far-off page. Most wrapped combinations produce an empty range, but some, like this one, produce a wrong non-empty page, and that is worse than an error. PageIndex equal to `int.MaxValue` also overflows in `PageIndex + 1` before the upper bound's multiplication.

I want two things. Invalid arguments should throw before any SQL is built. Valid arguments should always produce exact bounds. For validation I throw ArgumentOutOfRangeException, naming the parameter and passing its actual value, with a short message in the same language as the file's XML doc comments. PageSize must be greater than 0 and PageIndex must not be negative. This needs `using System;`, which the file does not import yet. I also document both rules in the param tags and add an `<exception>` tag so the contract is visible where the parameters are described.

I considered clamping, which would treat a negative index as 0 and a non-positive size as some default. That would turn a caller's bug into a plausible-looking page 1, and it is the same concealment I am trying to remove. Returning an error ReturnCode would match the rest of the class better, but nothing in these lines shows how a ReturnCode is built or which codes exist, and inventing one could clash with how callers read the result. An argument exception is the honest signal for a programming error, and it stops the method before `dt` is assigned or the database is touched. The out parameter does not need a value when the method throws.

For the bounds I compute two locals of type `long`: `(long)PageSize * PageIndex + 1` and `(long)PageSize * ((long)PageIndex + 1)`. Once validation has passed, both factors are at most `int.MaxValue`, so the product is at most about 4.6 × 10^18 and fits well inside `long`. The `+ 1` on the index is also done in `long`, so `int.MaxValue` as an index no longer wraps. These values go into the SQL text as plain integer literals. ROW_NUMBER yields a bigint, so a literal larger than the `int` range compares correctly. For the wrapped example above, the query now asks for `BETWEEN 4294967296 AND 4295032832` and correctly returns nothing, because no result set that large exists. The SQLite-backed stub connection used elsewhere handles 64-bit integer literals the same way.

Valid ordinary input must not change at all. PageSize 10 with PageIndex 2 gives `BETWEEN 21 AND 30` before and after, and PageIndex 0 gives 1 to 10. Since RowNumber and RowRank are untouched, the page still carries both columns. The rank selection for Option, the inner and outer ROW_NUMBER, the WHERE 1=1 prefix for Condition and the final ORDER BY P.RowNumber all stay exactly as they are. Query, Execute, RunProc and the connection helper are not touched.

The comment above the Sql construction currently gives the PageSize 10 / PageIndex 2 example. I keep that example and extend the comment to say why the bounds are computed in `long`, so nobody later folds them back into inline `int` arithmetic.

The callers pass PageSize and PageIndex from their own state, along with option values such as `1`, `resulttype`, `Distinct` and `_Sql_Option`. Option is not part of this change, so all of those keep working. Only a caller that currently passes a non-positive size or a negative index will see a difference: an exception where it used to get an empty table. That difference is the intended one, and it should be noted for those paging screens.

A test should pin the following down. PageSize 0, PageSize -1 and PageIndex -1 each throw ArgumentOutOfRangeException with the matching ParamName. PageSize 10 with PageIndex 0 and 2 still produces the 1–10 and 21–30 windows. A large combination such as 65537 and 65535 no longer returns the leading rows of a small table.

@@ -5,6 +5,7 @@
  * set before the first call. Every method returns Run's ReturnCode, and the query forms fill the
  * caller's table or set.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using COSystemLib.Ado;
@@ -41,21 +42,30 @@
         /// <param name="Columns">列</param>
         /// <param name="OrderBy">排序</param>
         /// <param name="Condition">条件,以AND开头</param>
-        /// <param name="PageSize">每页条数</param>
-        /// <param name="PageIndex">页码,从0开始</param>
+        /// <param name="PageSize">每页条数,须大于0</param>
+        /// <param name="PageIndex">页码,从0开始,不能为负</param>
         /// <param name="Option">1:按不重复的行分页 0:按所有行分页</param>
         /// <param name="dt">当前页</param>
+        /// <exception cref="ArgumentOutOfRangeException">PageSize不大于0或PageIndex为负</exception>
         public static ReturnCode Query_Page(string TableName, string Columns, string OrderBy, string Condition, int PageSize, int PageIndex, int Option, out DataTable dt)
         {
+            if (PageSize <= 0)
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "每页条数须大于0");
+            if (PageIndex < 0)
+                throw new ArgumentOutOfRangeException("PageIndex", PageIndex, "页码不能为负");
             // With Option 1, DISTINCT with DENSE_RANK collapses identical rows and lets rows that
             // tie on OrderBy share a rank. The outer ROW_NUMBER then numbers the remaining rows 1,
             // 2, 3… in rank order. Option 0 ranks every row apart.
             string rank = Option == 1 ? "SELECT DISTINCT DENSE_RANK()" : "SELECT ROW_NUMBER()";
             // PageSize 10 and PageIndex 2 keep RowNumber 21 to 30, and PageIndex 0 keeps 1 to 10.
+            // The bounds are computed in long so that a large PageSize or PageIndex cannot wrap
+            // around int and select the wrong rows.
             // The page also carries the RowNumber and RowRank columns.
+            long firstRow = (long)PageSize * PageIndex + 1;
+            long lastRow = (long)PageSize * ((long)PageIndex + 1);
             string Sql = "SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY T.RowRank) AS RowNumber,T.* FROM ("
                 + rank + " OVER(ORDER BY " + OrderBy + ") AS RowRank," + Columns + " FROM " + TableName + " WHERE 1=1 " + Condition
-                + ") T) P WHERE P.RowNumber BETWEEN " + (PageSize * PageIndex + 1) + " AND " + PageSize * (PageIndex + 1) + " ORDER BY P.RowNumber";
+                + ") T) P WHERE P.RowNumber BETWEEN " + firstRow + " AND " + lastRow + " ORDER BY P.RowNumber";
             dt = new DataTable();
             return Query(Sql, null, dt);
         }
